Synchronization always takes in every folder of the active store that holds the item type, subfolders included. A user who keeps a second calendar, an archive task list or a shared contacts folder in the same store cannot keep it out of the sync, although the analysis already lists each folder separately with its ID. The sync should leave out any folders the caller names by ID. Each folder should be chosen on its own, and it should be possible to add, remove, clear and query the exclusions. Nothing changes when no folder is excluded.

Today `ActiveFolders` takes the root folder of the active store and hands it to `Collect`. `Collect` walks every folder under it recursively and keeps each one whose `DefaultItemType` matches the requested type. The item classes probably read and write through that list, since they loop over `this.Outlook.ActiveFolders(this.itemType)`. So every calendar, task or contact folder in the store takes part in the sync, and the caller has no say in it.

The analysis side already gives the caller all it needs to choose. `AnalyseFolders` builds a `FolderItem` for every folder with `item.ID = folder.EntryID`, its name, its item count and, for calendars and tasks, its date range. It puts these into flat lists per kind. The UI can show those folders, but whatever the user picks has nowhere to go. The gap is on the synchronization side only.

I want exclusions held on the Outlook object itself, next to the calendar owner and the sharing tables. Those are configured through `SetCalendarOwner`, `SetAppointmentSharing` and `SetTaskSharing`, which the synchronizer calls before it syncs, so a `SetExcludedFolders` method that takes EntryIDs fits the existing pattern. I considered an inclusion list instead. It would need a special meaning for "empty = everything", and that reads badly: an empty selection that syncs all folders invites mistakes. An exclusion set whose default is empty keeps today's behaviour with no special case, and that matters because current callers set nothing.

Alongside the bulk setter I am adding `ExcludeFolder`, `IncludeFolder` and `IsFolderExcluded` for single folders, and a read-only `ExcludedFolders` property that returns a copy of the IDs. The copy means a caller cannot change the set without going through the methods. It also means the caller gets a snapshot, not a live view that moves under a foreach. `SetExcludedFolders` replaces the earlier exclusions rather than adding to them, because a profile describes the whole selection. Passing null clears the exclusions, so every folder is synchronized again.

The set itself is a private auto-property with an initializer, `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `AnalysedStores` already uses an initializer, so the constructor needs no change. EntryIDs are probably hex strings that Outlook hands out in one case. An ID that went through storage or a UI could come back in a different case, and hex with mixed case still names the same folder, so a case-insensitive comparison costs nothing and avoids a silent miss. Null and empty IDs are ignored by the setter, `ExcludeFolder` and `IncludeFolder`. `IsFolderExcluded` returns false for them, so a missing value from a profile row cannot land in the set as a bogus entry.

The filtering belongs in `Collect`, in the same condition that already checks the item type. A folder is kept when its type matches and its `EntryID` is not in the set. `Collect` is static, and I prefer to keep it that way, so the set is passed in as a parameter from `ActiveFolders`. `Collect` still recurses into every folder whatever the outcome of that test.

That recursion is a deliberate choice. Excluding a folder removes only that folder, not its subfolders. The analysis lists subfolders as their own entries, so the user can already see and exclude each one. Tying the subfolders to the parent would make it impossible to sync "Calendar/Holidays" while leaving "Calendar" out. It would also mean that what the analysis shows as separate choices does not behave separately. I am writing this down in the doc comment of `ActiveFolders` and correcting the "subfolders included" wording there, which would otherwise be only half true.

An example shows the effect. Take a store whose default Calendar folder has the EntryID "00A1" and a subfolder "Holidays" with "00B2". Today `ActiveFolders(olAppointmentItem)` returns [Calendar, Holidays]. After `SetExcludedFolders(new[] { "00A1" })` it returns [Holidays]. Passing "00a1" gives the same result, because of the comparer. After `SetExcludedFolders(null)`, or with no call at all, it returns [Calendar, Holidays] as before. A task folder with the ID "00A1" would also be skipped in `ActiveFolders(olTaskItem)`, but EntryIDs are unique across folders, so one set covering all item types is fine.

Exclusions are not tied to a store. `ActivateStore` switches the active store but leaves the set alone. IDs from another store simply match nothing, so a profile that changes stores does no harm and needs no clearing step. The analysis still reports every folder, excluded or not. That is intended: the UI needs the full list to let the user bring a folder back, and `DataStores` does not change shape or content.

There are consequences outside this class that still need checking. Items that were linked before their folder was excluded are probably still reachable through `Session.GetItemFromID`, so updates to existing links may still reach them. The bigger risk runs the other way. If the item classes treat an Outlook item that no longer shows up in the folder scan as deleted, excluding a folder could look to the sync like a mass deletion. That has to be confirmed in the item and synchronizer code before the UI offers the option. Saving new items probably targets some folder of the active store. If it picks the first entry of `ActiveFolders`, an excluded default folder means new items land in the next folder, which may or may not be wanted.

If every matching folder is excluded, `ActiveFolders` returns an empty list rather than throwing. That is consistent with a store that simply has no such folder, which already yields an empty list today. The "No personal folder is open." check still runs first, so an unset active store still throws as before.

Tests should pin down several things. With no exclusions the folder list is unchanged. Excluding a parent keeps its subfolders. Excluding a subfolder keeps the parent. Matching ignores case. `SetExcludedFolders` replaces rather than merges. Null and empty IDs are ignored. `IncludeFolder` restores a folder, and `ExcludedFolders` returns a copy that is unaffected by later changes. A test against a real Outlook profile is needed for `Collect`, since `MAPIFolder` is a COM interface. The set handling on its own can be exercised without Outlook through the public methods on a derived test double, if the constructor's `new OL.Application()` can be tolerated in the test environment.

None of the existing public members change their signatures or results. `Analyse`, `ActivateStore`, the `Set*` methods and the events behave as they do now. The only path that changes is `ActiveFolders`, and it changes only when a caller has excluded something.

@@ -50,6 +50,14 @@
 
         public OutlookContacts Contacts { get; private set; }
 
+        /// <summary>
+        /// The EntryIDs of the folders left out of the synchronization.
+        /// </summary>
+        public IEnumerable<string> ExcludedFolders
+        {
+            get { return new List<string>(this.ExcludedFolderIDs); }
+        }
+
         internal OL.NameSpace Session { get; private set; }
 
         internal string ActiveStoreID { get; private set; }
@@ -59,6 +67,11 @@
         internal DataTable AppointmentSharing { get; private set; }
 
         internal DataTable TaskSharing { get; private set; }
+
+        /// <summary>
+        /// The EntryIDs of the folders left out of the synchronization; EntryIDs are compared without regard to case.
+        /// </summary>
+        private HashSet<string> ExcludedFolderIDs { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The root folders of the stores analysed last.
@@ -116,6 +129,53 @@
         }
 
         /// <summary>
+        /// Leaves the folders with those EntryIDs out of the synchronization, replacing the
+        /// folders left out before. Null or an empty list synchronizes every folder again.
+        /// </summary>
+        public void SetExcludedFolders(IEnumerable<string> folderIDs)
+        {
+            this.ExcludedFolderIDs.Clear();
+            if (folderIDs == null)
+            {
+                return;
+            }
+            foreach (string folderID in folderIDs)
+            {
+                this.ExcludeFolder(folderID);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the folder with that EntryID out of the synchronization.
+        /// </summary>
+        public void ExcludeFolder(string folderID)
+        {
+            if (!string.IsNullOrEmpty(folderID))
+            {
+                this.ExcludedFolderIDs.Add(folderID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the folder with that EntryID into the synchronization again.
+        /// </summary>
+        public void IncludeFolder(string folderID)
+        {
+            if (!string.IsNullOrEmpty(folderID))
+            {
+                this.ExcludedFolderIDs.Remove(folderID);
+            }
+        }
+
+        /// <summary>
+        /// Whether the folder with that EntryID is left out of the synchronization.
+        /// </summary>
+        public bool IsFolderExcluded(string folderID)
+        {
+            return !string.IsNullOrEmpty(folderID) && this.ExcludedFolderIDs.Contains(folderID);
+        }
+
+        /// <summary>
         /// Adds the categories Outlook lacks to Outlook.
         /// </summary>
         public abstract void SaveCategories(List<Category> categories);
@@ -128,7 +188,9 @@
         protected abstract string DefaultStoreID { get; }
 
         /// <summary>
-        /// The folders of the active store that hold that kind of items, subfolders included.
+        /// The folders of the active store that hold that kind of items, subfolders included,
+        /// without the folders left out of the synchronization. A folder that is left out does
+        /// not take its subfolders with it; they are left out only when their own IDs are.
         /// </summary>
         internal List<OL.MAPIFolder> ActiveFolders(OL.OlItemType itemType)
         {
@@ -137,19 +199,19 @@
                 throw new InvalidOperationException("No personal folder is open.");
             }
             List<OL.MAPIFolder> folders = new List<OL.MAPIFolder>();
-            Collect(this.FindStore(this.ActiveStoreID), itemType, folders);
+            Collect(this.FindStore(this.ActiveStoreID), itemType, this.ExcludedFolderIDs, folders);
             return folders;
         }
 
-        private static void Collect(OL.MAPIFolder parent, OL.OlItemType itemType, List<OL.MAPIFolder> folders)
+        private static void Collect(OL.MAPIFolder parent, OL.OlItemType itemType, HashSet<string> excluded, List<OL.MAPIFolder> folders)
         {
             foreach (OL.MAPIFolder folder in parent.Folders)
             {
-                if (folder.DefaultItemType == itemType)
+                if (folder.DefaultItemType == itemType && !excluded.Contains(folder.EntryID))
                 {
                     folders.Add(folder);
                 }
-                Collect(folder, itemType, folders);
+                Collect(folder, itemType, excluded, folders);
             }
         }
 
